The slider, Alienslider and Titansslider toggles only work when the saved value is exactly 0 or 1. If a save holds anything else, such as 2 or -1, pressing the toggle leaves that value in place, and so does every later press, so the panel's saved state can never change again from the game.

A press should always leave a usable 0 or 1 behind. Treat any unexpected value as not set, the way a fresh save is treated, so the first press stores 1 and later presses alternate normally. Saves already holding 0 or 1 must toggle exactly as today.

The three public toggles, sliderUpandDown, sliderUpandDownAlien and sliderUpandDownTitans, share one shape. Each reads its own PlayerPrefs key, stores 1 if it finds 0, stores 0 if it finds 1, and then calls CommonSlider. The test is an if followed by an else if, with no final else, so any third value falls through both branches and nothing is written.

The existing summary on sliderUpandDown even states this: a value other than 0 or 1 matches neither branch and is left as it is. That is accurate, but it is a poor outcome for a toggle. The only thing these methods do to the saved state is flip it, and in this one case they never do. Since the value is persisted, restarting the game does not help either; the same bad number is read back on the next press.

Take a save where slider holds 2. Under the present lines the first press reads 2, compares it with 0 and then with 1, writes nothing, and calls CommonSlider with 2 still stored. The second and the hundredth press do the same. Under the new lines the first press finds that 2 is not 1 and stores 1, the second reads 1 and stores 0, and the third stores 1 again. The bad value costs nothing beyond that first press, which repairs it.

For comparison, a save where Titansslider holds 0, or has never been written, gives 1 after the first press today and still gives 1 afterwards. A save holding 1 gives 0 in both cases. So the ordinary sequence is untouched, and the only visible difference is for values that are currently stuck. I want that to be the whole extent of the change in behaviour.

The real decision is which way a stray value should go. Turning the else if into a plain else would be the smallest step, and it would send 2 to 0. I prefer the opposite: only an exact 1 counts as set, and everything else is handled like an unset key, which already reads as 0 and leads to 1 on the first press. A value nobody can interpret is then equivalent to no value at all, which is easy to state and remember. It also means the first press moves away from the default state instead of merely restoring it, so it is more likely to produce something the player can see. How CommonSlider draws a stray value before that press is its own matter, and I would still check it.

I also considered cleaning the keys up front, for instance at startup, by rewriting anything outside 0 and 1. That would write to the save even when the player never touches these panels, and it would put the rule somewhere other than the code that depends on it. Repairing at the moment of the flip is enough, because that is where the value gets stuck.

Because the same rule has to hold for three keys, I put it in one small method that takes the key, flipSliderValue, and let each toggle call it before CommonSlider. Writing out the corrected branches three times would work too, but these copies already share the same gap, and a single place makes it hard for one panel to drift away from the others. The method stays private to the class, since nothing outside needs to flip an arbitrary key.

The public names, their empty parameter lists and the closing CommonSlider call all stay. The toggles are probably wired to buttons in a scene, where a renamed method would break without a compile error, so I do not want to disturb them. The key strings slider, Alienslider and Titansslider are also kept letter for letter, because existing saves depend on them. GameManager.Update.cs calls checkSpeciesActiveDeactive, and that method's code is not part of this work.

Two comments need attention. The summary on sliderUpandDown would become false the moment a stray value is replaced, so it has to describe the new outcome. The header at the top speaks of flipping a stored 0/1 value, which is still broadly right, but it should also say what happens to any other number. The summaries on the alien and titan toggles only say that they do the same thing on another key, and that remains true as written.

A test should set each key in turn to 0, 1, 2 and -1, and delete it for the unset case, then press the matching toggle twice and read the key after each press. The expected pairs are 1 then 0 for everything except a starting 1, which gives 0 then 1. It should also confirm that pressing one toggle leaves the other two keys alone, since the key is now passed as an argument and a mistyped string is the likeliest slip.

@@ -5,7 +5,9 @@
  * checkSpeciesActiveDeactive does all of this in one pass and ends by calling
  * CommonSlidermovement, so it can be rerun to resync the screen after flags change. It also writes
  * latch flags back to PlayerPrefs, so a popup or notification shown once is skipped on later
- * passes. The three public toggle methods flip a stored 0/1 value and then call CommonSlider.
+ * passes. The three public toggle methods flip a stored 0/1 value and then call CommonSlider; a
+ * stored value that is neither 0 nor 1 is treated like an unset key, so a toggle never gets stuck
+ * on it.
  */
 using System;
 using UnityEngine;
@@ -844,20 +846,12 @@
 	
 	/// <summary>
 	/// Flips the stored slider value between 0 and 1, then calls CommonSlider. An unset key reads
-	/// as 0, so the first call stores 1; a stored value other than 0 or 1 matches neither branch
-	/// and is left as it is.
+	/// as 0, so the first call stores 1; a stored value other than 0 or 1 is handled the same way
+	/// and is replaced by 1.
 	/// </summary>
 	public void sliderUpandDown()
 	{
-		if(PlayerPrefs.GetInt("slider") == 0)
-		{
-			PlayerPrefs.SetInt("slider" , 1);
-		}
-		
-		else if(PlayerPrefs.GetInt("slider") == 1)
-		{
-			PlayerPrefs.SetInt("slider" , 0);
-		}
+		flipSliderValue("slider");
 		CommonSlider();
 	}
 	
@@ -867,15 +861,7 @@
 	/// </summary>
 	public void sliderUpandDownAlien()
 	{
-		if(PlayerPrefs.GetInt("Alienslider") == 0)
-		{
-			PlayerPrefs.SetInt("Alienslider" , 1);
-		}
-		
-		else if(PlayerPrefs.GetInt("Alienslider") == 1)
-		{
-			PlayerPrefs.SetInt("Alienslider" , 0);
-		}
+		flipSliderValue("Alienslider");
 		CommonSlider();
 	}
 	
@@ -884,15 +870,24 @@
 	/// </summary>
 	public void sliderUpandDownTitans()
 	{
-		if(PlayerPrefs.GetInt("Titansslider") == 0)
-		{
-			PlayerPrefs.SetInt("Titansslider" , 1);
-		}
-		
-		else if(PlayerPrefs.GetInt("Titansslider") == 1)
-		{
-			PlayerPrefs.SetInt("Titansslider" , 0);
-		}
+		flipSliderValue("Titansslider");
 		CommonSlider();
 	}
+	
+	/// <summary>
+	/// Writes the opposite of the 0/1 value stored under key. Only an exact 1 counts as set, so 1
+	/// becomes 0 and everything else, including an unset key or a stray value such as 2 or -1,
+	/// becomes 1. The key always holds 0 or 1 afterwards, so the next call can flip it back.
+	/// </summary>
+	void flipSliderValue(string key)
+	{
+		if(PlayerPrefs.GetInt(key) == 1)
+		{
+			PlayerPrefs.SetInt(key , 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key , 1);
+		}
+	}
 }
